ResourceKeyList never lets go of a key. Read a resource, point its body at other keys, write it back, and the abandoned keys are still in the table, which grows with each round of changes and names resources nothing uses.

I'd like an option, off by default, that writes only the keys the body asks for while it is being written. Leading keys that a format finds by position must be able to stay put. Bodies holding plain indices need a way to translate them, Keys should match the written table afterwards, and callers should be able to see which keys were left out.

The table only ever grows between reads. GetResourceIndex looks for a key in Keys, returns its place if it finds it, and otherwise appends a copy. EndWrite then writes a count taken from Keys.Count and every key in the list. In these lines the only thing that shortens the list is the Keys.Clear call in BeginRead, right before the table is filled again from the stream.

So nothing connects the keys that are written with the keys the body refers to. If a body is read, changed to use a different key and saved, GetResourceIndex appends the new key while the old one stays in the list and goes back out. The next read picks it up again as if it were a real reference. The resource still loads, but it names things it does not use, and anything that walks the table to find dependencies is probably misled.

A small example shows it. Say a list with countsEntries set has read keys A, B and C, and the body, while being written, asks for C and then for A. Today the answers are 2 and 0, EndWrite writes a count of 3, and the size field also holds 3. B is written although no index was asked for it.

The information needed to do better already passes through one method. While the body is written it has to learn the index of each key it mentions, and GetResourceIndex is where it learns it; GetBlockIndex goes the same way. If I note what is asked for between BeginWrite and EndWrite, I know exactly which keys belong in the table, without any knowledge of the body.

The timing matters, though. An index goes into the body as soon as it is handed out, so I cannot wait until EndWrite, strike the unused keys and close the gaps: the indices already written would then point at the wrong keys. The numbers given out during the write have to be final. That means a second table that fills in order of first use, with indices that refer to that second table from the start.

The cheapest version would be to clear Keys in BeginWrite and let GetResourceIndex fill it again. I don't want that. A body may still call GetResource or GetResourceKey with an old index while it writes, and a body that throws halfway would leave the list in memory ruined. With a separate list, called written here, Keys stays untouched until EndWrite has put everything on the stream. An abandoned write costs nothing, because the next BeginWrite or BeginRead replaces or discards the half-built table.

With dropUnused on, the same example gives C index 0 and A index 1. EndWrite writes a count of 2 and a size field of 2, and the keys go out as C, A. Keys then holds C and A, and DroppedKeys holds B. Writing the same body again asks for the same two keys in the same order, so it produces the same table and DroppedKeys comes out empty.

Some formats may find a key by its place at the head of the table and not by an index in the body. Those keys would never be asked for and would vanish. The fixedKeys parameter covers that: BeginWrite starts the new table with that many keys from the front of Keys. With fixedKeys at 1 in the example, A stays at 0 and C becomes 1. If the list is shorter than the number, Take simply hands over what there is.

A body that keeps bare indices from reading needs help too, since its numbers refer to Keys and not to the new table. GetWrittenIndex turns such an index into the one to write. It returns the index as it stands when no new table is being built, so a body can call it whether or not the option is on. It also returns indices below fixedKeys unchanged, which matters if the head of the table holds two equal keys: a lookup by value would fold the second into the first. Because Keys takes over the new table afterwards, the body should keep the translated index, and the comment says so.

I make Keys match the stream after EndWrite because GetResourceIndex goes back to searching Keys once the write is over. If Keys still held A, B, C while the stream holds C, A, any index handed out after saving would disagree with what was saved. The list object itself stays the same one, cleared and refilled, so a caller that holds a reference to it sees the new contents. DroppedKeys is worked out just before that, as the keys with no equal in the new table. A redundant second copy of a key that was written is therefore not reported, as the reference itself survives.

The default has to stay as it is. A caller that works out its indices before BeginWrite, or writes raw indices without translating them, is correct today and would break if keys were dropped behind its back. Whether any caller does this still has to be checked, so the option is off unless asked for. Both parameters come last in the constructor with defaults, so existing calls compile as before. With the option off, written stays null, every use of the table falls back to Keys, and the lookup, count and size work out the same.

An empty table becomes more likely with the option on, because a body that asks for nothing now leaves nothing. EndWrite already has a rule for that: without appendZeroToEmptyList an empty table writes no count at all. BeginRead, on the other hand, goes to the offset and reads a count whatever is there. A format that relies on reading back an empty table should pass appendZeroToEmptyList as true. I leave the rule alone, since it decides stored bytes, and point to it in the BeginWrite comment.

Two costs I accept. The order of the keys can change on the first save with the option on, since they go out in order of first use, though a table whose keys are all used in order keeps it. Finding the dropped keys compares every old key with the new table, which is the same kind of linear search GetResourceIndex already does for each lookup, and I expect these tables to be small.

A test should write the A, B, C example with the option off and check that all three keys come out with indices 2 and 0, then with it on and check indices 0 and 1, the count, Keys and DroppedKeys. It should repeat that with one fixed key, translate an old index through GetWrittenIndex both during a write and outside one, and call GetResourceKey with an old index in mid-write to see that it still gives the old key. Last, it should begin a write, abandon it, and check that Keys is unchanged and that a following read and write behave normally.

@@ -11,6 +11,8 @@
     /// its head holds a four-byte offset slot (counted from just after the slot) and, when the
     /// format has one, a four-byte table size. The table is a count of countBits bits, then the
     /// keys in the order the format names ("tgi", "igt", ...).
+    /// By default a write puts back every key of the table, used by the body or not. With
+    /// dropUnused each write builds the table anew from the keys the body asks an index for.
     /// </summary>
     public class ResourceKeyList : IReferenceList
     {
@@ -18,6 +20,15 @@
         private readonly int countBits;
         private readonly bool hasSize;
         private readonly bool countsEntries;
+        private readonly bool dropUnused;
+        private readonly int fixedKeys;
+
+        /// <summary>
+        /// The table that dropUnused builds between BeginWrite and EndWrite; null at any other
+        /// time, when Keys is the table.
+        /// </summary>
+        private List<IResourceKey> written;
+
         private long slot;
         private long end;
 
@@ -31,16 +42,35 @@
         /// <param name="hasSize">A four-byte table size follows the offset slot.</param>
         /// <param name="countsEntries">The size counts keys instead of bytes.</param>
         /// <param name="keys">Keys to start with.</param>
-        public ResourceKeyList(string order, int countBits, bool hasSize = false, bool countsEntries = false, IEnumerable<IResourceKey> keys = null)
+        /// <param name="dropUnused">A write keeps only the keys that an index is asked for between
+        /// BeginWrite and EndWrite, in the order they are first asked for; otherwise all of Keys
+        /// is written.</param>
+        /// <param name="fixedKeys">How many keys at the head of the table the format finds by
+        /// their place. With dropUnused they stay there, asked for or not.</param>
+        public ResourceKeyList(string order, int countBits, bool hasSize = false, bool countsEntries = false, IEnumerable<IResourceKey> keys = null,
+            bool dropUnused = false, int fixedKeys = 0)
         {
             this.order = order.ToLowerInvariant();
             this.countBits = countBits;
             this.hasSize = hasSize;
             this.countsEntries = countsEntries;
+            this.dropUnused = dropUnused;
+            this.fixedKeys = fixedKeys;
             Keys = keys?.ToList() ?? new List<IResourceKey>();
         }
 
+        /// <summary>
+        /// The keys of the table. GetResource, GetResourceKey and GetBlock take their index from
+        /// here, also while dropUnused builds a new table; EndWrite then puts the keys of the new
+        /// table in here.
+        /// </summary>
         public List<IResourceKey> Keys { get; }
+
+        /// <summary>
+        /// The keys that the last write left out because of dropUnused. A second copy of a key
+        /// that was written is not listed.
+        /// </summary>
+        public IReadOnlyList<IResourceKey> DroppedKeys { get; private set; } = new List<IResourceKey>();
 
         public void BeginRead(Stream stream)
         {
@@ -52,6 +82,8 @@
             long back = stream.Position;
 
             stream.Position = offset;
+            written = null;
+            DroppedKeys = new List<IResourceKey>();
             Keys.Clear();
             ulong count = ReadCount(r);
             for (ulong i = 0; i < count; i++)
@@ -75,10 +107,17 @@
             stream.Position = Math.Max(stream.Position, end);
         }
 
+        /// <summary>
+        /// Starts the write. With dropUnused the body has to ask for its indices after this call
+        /// and before EndWrite; an index from earlier goes through GetWrittenIndex. A body that
+        /// asks for none leaves an empty table, see appendZeroToEmptyList of EndWrite.
+        /// </summary>
         /// <param name="fixedBlockSize">The offset slot (and size) are written now and filled in
         /// by EndWrite.</param>
         public void BeginWrite(Stream stream, bool fixedBlockSize = true)
         {
+            written = dropUnused ? Keys.Take(fixedKeys).ToList() : null;
+
             var w = new BinaryStreamWrapper(stream);
             slot = stream.Position;
             w.Write(0u);
@@ -91,11 +130,12 @@
         public void EndWrite(Stream stream, bool appendZeroToEmptyList = false)
         {
             var w = new BinaryStreamWrapper(stream);
+            var table = written ?? Keys;
             offset = stream.Position;
-            if (Keys.Count > 0 || appendZeroToEmptyList)
-            {
-                WriteCount(w, (ulong)Keys.Count);
-                foreach (var key in Keys)
+            if (table.Count > 0 || appendZeroToEmptyList)
+            {
+                WriteCount(w, (ulong)table.Count);
+                foreach (var key in table)
                     WriteKey(w, key);
             }
 
@@ -103,8 +143,24 @@
             stream.Position = slot;
             w.Write((uint)(offset - slot - 4));
             if (hasSize)
-                w.Write(countsEntries ? (uint)Keys.Count : (uint)(end - offset));
+                w.Write(countsEntries ? (uint)table.Count : (uint)(end - offset));
             stream.Position = end;
+            AdoptWrittenTable();
+        }
+
+        /// <summary>
+        /// Makes Keys the table that was just written, so that indices asked for later agree
+        /// with the stream.
+        /// </summary>
+        private void AdoptWrittenTable()
+        {
+            if (written == null)
+                return;
+
+            DroppedKeys = Keys.Where(x => FindKey(written, x) < 0).ToList();
+            Keys.Clear();
+            Keys.AddRange(written);
+            written = null;
         }
 
         private ulong ReadCount(BinaryStreamWrapper r)
@@ -171,16 +227,33 @@
         public int GetResourceIndex(PackedResource resource) => GetResourceIndex(resource.Key);
 
         /// <summary>
-        /// The index of the key in the table; a key not yet there is added.
+        /// The index of the key in the table; a key not yet there is added. Between BeginWrite
+        /// and EndWrite with dropUnused, the table is the new one and not Keys.
         /// </summary>
         public int GetResourceIndex(IResourceKey key)
         {
-            int index = Keys.FindIndex(x => x.Type == key.Type && x.Group == key.Group && x.Instance == key.Instance);
+            var table = written ?? Keys;
+            int index = FindKey(table, key);
             if (index >= 0)
                 return index;
-            Keys.Add(new ResourceKey(key));
-            return Keys.Count - 1;
-        }
+            table.Add(new ResourceKey(key));
+            return table.Count - 1;
+        }
+
+        /// <summary>
+        /// The index to write for a key that the body knows only by its index in Keys. It differs
+        /// from the given one only while dropUnused builds a new table; the body should then keep
+        /// the returned index, as Keys takes over the new table in EndWrite.
+        /// </summary>
+        public int GetWrittenIndex(int index)
+        {
+            if (written == null || index < fixedKeys)
+                return index;
+            return GetResourceIndex(Keys[index]);
+        }
+
+        private static int FindKey(List<IResourceKey> table, IResourceKey key) =>
+            table.FindIndex(x => x.Type == key.Type && x.Group == key.Group && x.Instance == key.Instance);
 
         public ResourceLink GetBlock<T1>(int index) where T1 : PackedResource => GetBlock(index, new[] { typeof(T1) });
 
